The pit test repeats the same "move the held body, then wait 0.2 s for the orb spot to follow" pair four times, and spells the low over-pit position and the rim spot out twice each. This makes the scenario hard to read and easy to get out of step when coordinates change. It should read as a clear sequence of positions and checks, with the same behaviour and assertions as now.

The over-a-pit test drives the scenario by hand. It sets `Body(ai).position` to a vector and then calls `Run(0.2f)` so the orb spot has time to catch up, and it does this four times. The position (0, 0.3, 1.5), a low body over the gap, is written out twice. The expected rim spot (0, 0.6, -1.2) is also written twice, once before death and once after. The test is really about a few positions and what the spot does at each one. The repeated boilerplate hides that. It also means that if the 0.2 s settle time or a coordinate changes, several literal copies have to be kept in step.

I want a small instance helper next to `Shown` and `Pieces` that places the body and waits the 0.2 s. I make it an instance method rather than a static one, because `Run` is only ever called from instance code here. I also name the two repeated vectors in the test, `overPit` and `rim`. I considered folding the assertion into the helper as well. I decided against it because the checks differ from step to step: rim, body, rim again after death. Keeping them explicit in the test body leaves every assertion visible and unchanged.

The order of actions must stay exactly the same, or the test changes meaning. First the grab. Then the body goes to (0, 0.5, -1) and 0.2 s passes, then it goes to (0, 0.3, 1.5) and 0.2 s passes, and the spot is asserted at (0, 0.6, -1.2). After that the body is raised to (0, 2, 1.5), 0.2 s passes, and the spot must equal the body position. Then it drops back to (0, 0.3, 1.5), 0.2 s passes, it is killed, and the spot is checked against the log line and the rim. Each `Place` call runs exactly one set-then-`Run(0.2f)`, so the timeline is the same as before. The log text stays a literal string, so its check does not get looser.

Take the raise step as an example. Today it is `Body(ai).position = new Vector3(0f, 2f, 1.5f);` followed by `Run(0.2f);`. Afterwards it is `Place(ai, new Vector3(0f, 2f, 1.5f));`, which does both, so `CustomValuableSpawnTransform.position` is still compared with a body at (0, 2, 1.5). The final check `Assert.Equal(rim, ...)` still expects (0, 0.6, -1.2). No comment becomes false.

@@ -48,6 +48,14 @@
         /// "Mannequin Limb".
         /// </summary>
         private static int Pieces() => Engine.Find("Mannequin Limb").Length;
+        /// <summary>
+        /// Moves the body to a spot and gives the orb spot the 0.2 s it needs to follow.
+        /// </summary>
+        private void Place(MannequinAI ai, Vector3 at)
+        {
+            Body(ai).position = at;
+            Run(0.2f);
+        }
 
         [Fact]
         public void Heavy_hits_break_the_arms_then_the_head_and_the_last_one_kills()
@@ -206,23 +214,21 @@
             NavMesh.AddFloor(-20f, -20f, 20f, 0f);
             NavMesh.AddFloor(-20f, 3f, 20f, 20f);
             new GameObject("Beam").AddComponent<PhysGrabber>().Grab(Body(ai).GetComponent<PhysGrabObject>());
-            Body(ai).position = new Vector3(0f, 0.5f, -1f);
-            Run(0.2f);
-            Body(ai).position = new Vector3(0f, 0.3f, 1.5f);
-            Run(0.2f);
-            Assert.Equal(new Vector3(0f, 0.6f, -1.2f), enemy.CustomValuableSpawnTransform.position);
+            var overPit = new Vector3(0f, 0.3f, 1.5f);
+            var rim = new Vector3(0f, 0.6f, -1.2f);
+            Place(ai, new Vector3(0f, 0.5f, -1f));
+            Place(ai, overPit);
+            Assert.Equal(rim, enemy.CustomValuableSpawnTransform.position);
 
             // Raised to 2 m over the gap, the spot follows the body again; only a low body over
             // the pit pins it to the rim.
-            Body(ai).position = new Vector3(0f, 2f, 1.5f);
-            Run(0.2f);
+            Place(ai, new Vector3(0f, 2f, 1.5f));
             Assert.Equal(Body(ai).position, enemy.CustomValuableSpawnTransform.position);
-            Body(ai).position = new Vector3(0f, 0.3f, 1.5f);
-            Run(0.2f);
+            Place(ai, overPit);
             // Killed low over the pit, it keeps the rim spot and logs it.
             ai.GetComponent<EnemyHealth>().Hurt(1000, Vector3.forward);
             Assert.Contains("[Mannequin] Killed over a pit: its orb appears on the edge, at (0.0, 0.6, -1.2)", Log);
-            Assert.Equal(new Vector3(0f, 0.6f, -1.2f), enemy.CustomValuableSpawnTransform.position);
+            Assert.Equal(rim, enemy.CustomValuableSpawnTransform.position);
         }
 
         [Fact]
